A launcher command whose own program sits in a folder with spaces cannot be used to start the child: the command is cut at every space, and putting the path in double quotes does not help. Let a quoted program path in the launcher work, so that tools installed in such folders can be used. Unquoted launchers such as "xvfb-run -a mono" must keep starting the child as they do now.

Start takes the Launcher text, splits it at every space and uses the first piece as FileName. The remaining pieces are joined again with single spaces, and the quoted child path goes at the end. That works for "mono" and for "xvfb-run -a mono", but a space inside the launcher's own path looks exactly like a separator. Quotes are the natural way to say otherwise, yet the split pays no attention to them. So there is currently no way to write such a launcher, although the child's own path is carefully quoted a moment later.

With Launcher set to "/opt/display tools/xvfb-run" -a mono, quotes included around the path, and a child at /srv/app/child.exe, the present lines give a FileName of "/opt/display with a stray leading quote, and Arguments of tools/xvfb-run" -a mono "/srv/app/child.exe". No such program exists, so the start fails. What I want is a FileName of /opt/display tools/xvfb-run without quotes, and Arguments of -a mono "/srv/app/child.exe". For plain xvfb-run -a mono, both old and new lines give xvfb-run and -a mono "/srv/app/child.exe".

Only the first word really needs to be taken apart, because ProcessStartInfo.Arguments is itself a single command line in which quotes already have meaning. So I find the first space outside quotes, strip the quotes from what stands before it, and pass the rest on as written. Splitting everything into tokens would mean quoting each one again afterwards, which is more code and more chances to alter an argument. A separate property for launcher arguments would also work, but it would give callers two ways to say the same thing, while Launcher already holds a whole command. The callers I know of construct the host with a relative child path and a runtime mode; the constructor is not affected.

A few cases need care. A null, empty or all-space launcher must still start the child directly with empty Arguments, and a launcher without arguments must not leave a leading space before the child path. Passing the rest through also means that repeated spaces inside a quoted launcher argument survive, where the present join collapses them to one. An unclosed quote makes the whole remaining text the program name, so the start most likely fails as it does today. A bare pair of quotes yields an empty program name, which I treat as no launcher. Backslashes get no special meaning, so Windows paths pass through untouched.

The summary on Launcher should mention the quoting, since nobody would guess it. Skip and Concat go away with the old splitting, and the System.Linq import goes with them. A test should pin down FileName and Arguments for the quoted path, the plain three-word launcher, a single word and an empty launcher; probably the simplest route is a small launcher script in a folder with a space that records what it receives.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,21 +29,40 @@
             this.languageCode = languageCode;
         }
 
-        /// <summary>Command put before the program, e.g. "xvfb-run -a mono". Outside Windows it defaults to "mono".</summary>
+        /// <summary>
+        /// Command put before the program, e.g. "xvfb-run -a mono". Outside Windows it defaults to "mono".
+        /// If the path of the launcher itself has spaces, put it in double quotes.
+        /// </summary>
         public string Launcher { get; set; } = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? null : "mono";
 
         public int ProcessID => process?.Id ?? -1;
+
+        /// <summary>Returns the program of a launcher command without its quotes; the rest goes to <paramref name="arguments"/> as written.</summary>
+        private static string SplitLauncher(string command, out string arguments)
+        {
+            command = (command ?? string.Empty).Trim(' ');
+            bool quoted = false;
+            int end = 0;
+            while (end < command.Length && (quoted || command[end] != ' '))
+            {
+                if (command[end] == '"') quoted = !quoted;
+                end++;
+            }
+            arguments = command.Substring(end).TrimStart(' ');
+            return command.Substring(0, end).Replace("\"", string.Empty);
+        }
 
         /// <summary>Starts the child. Lines come to <paramref name="onLine"/> with "STDOUT" or "STDERR"; the task ends with its exit code.</summary>
         public Task<int> Start(Action<string, string> onLine, CancellationToken cancellationToken)
         {
             string path = programPath.Replace('\\', Path.DirectorySeparatorChar);
             if (!Path.IsPathRooted(path)) path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-            var launcher = (Launcher ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string launcherArguments;
+            string launcher = SplitLauncher(Launcher, out launcherArguments);
             var info = new ProcessStartInfo
             {
-                FileName = launcher.Length > 0 ? launcher[0] : path,
-                Arguments = string.Join(" ", launcher.Skip(1).Concat(launcher.Length > 0 ? new[] { "\"" + path + "\"" } : new string[0])),
+                FileName = launcher.Length > 0 ? launcher : path,
+                Arguments = launcher.Length > 0 ? (launcherArguments + " \"" + path + "\"").TrimStart(' ') : string.Empty,
                 WorkingDirectory = Path.GetDirectoryName(path),
                 UseShellExecute = false,
                 CreateNoWindow = true,
